The frame rate component measures two windows, a slow one and a fast one, and the counting, closing and clearing logic is written out twice with parallel variables. Any correction to the measurement has to be made in both copies, and a missed line would make the two readings drift apart unnoticed. The fast copy also formats a text that serves no purpose. Please have the measurement exist only once and serve both windows. The reported numbers, the displayed text, the update rates, the value passed to FramerateValueProvider and the smartphone pause behaviour must all stay as they are.

Update keeps two frame rate measurements going, and each has its own rate, result, frame count and accumulated time. The two if blocks perform the same steps: compare the accumulated time with one window length, divide frames by time, zero the frame count and subtract one window. Only the variables differ, and so does what happens to the finished value. OnApplicationPause then repeats the pairing by zeroing six variables, three for each window.

That is fragile because the parallel names are the only thing holding the copies together. Writing dt where dt_Fast is meant compiles without complaint and gives a reading that looks plausible. The comment explaining why a window is subtracted instead of zeroed sits only in the slow copy, so whoever edits the fast one can miss that the carry is deliberate. I want the rule in one place, with that comment beside it.

I put the state and arithmetic into a small private nested class, FrameWindow, holding updatesPerSecond, fps, frameCount and dt. AddFrame counts one frame, adds its time and returns true only when the window closes, at which point fps is fresh. Clear zeroes the count, the time and the result. The component holds slowWindow at 1.5 updates per second and fastWindow at 6.43, the same rates as now.

The alternative the code suggests is a helper method taking the count, time and result by ref. It would remove the duplicated arithmetic, but the paired fields would stay, the pause handler would still need six assignments, and a call could mix a slow argument with a fast one. Keeping the state together rules that out. A list of windows looped over would go too far, since the two results go to different destinations.

Those destinations stay in Update. When the slow window closes, currentFPSString is rebuilt with the same rounding and "0.0" format; when the fast one closes, its fps goes to FramerateValueProvider.SetFPS. The slow window is still handled first. I drop currentFPSString_Fast: it is private, it is only assigned next to a value that is already passed on as a number, and formatting it several times a second creates strings for nobody.

Take 40 frames adding up to 0.70 s in the slow window. Today dt exceeds roughly 0.667, fps becomes about 57.14, the string becomes 57.1 under a culture with a decimal point, frameCount returns to 0 and dt keeps about 0.033. With AddFrame the same 40 and 0.70 go through the same division and subtraction, so result, text and remainder match. For the fast window, 10 frames in 0.16 s exceed about 0.1555, give 62.5 and leave about 0.0045 both before and after.

The arithmetic needs care at the edge. The present comparison uses 1.0, so it is made in double precision, while the subtraction uses 1.0f and stays in float. I keep both forms, because tidying them into one precomputed float length could shift the closing frame by one when dt lands almost exactly on the limit. The early return uses dt <= where the present test is dt >, so a window whose time exactly equals its length still stays open. A long hitch behaves as before too: a single window is subtracted, and the rest is carried into the next frame.

The frame after a pause or resume needs checking because counting moves below the flag test. Today both counts go up before updatedDeltaTime is set to zero; afterwards AddFrame receives that zero and still increments frameCount. The frame is therefore counted with no time in both versions. On the pause side, Clear covers exactly what is zeroed now. currentFPSString is not among those values, so after a pause the text keeps its last reading while the number drops to 0. I leave that mismatch alone, since changing it would alter what is displayed.

Callers should notice nothing. GetFPS still returns the slow result as a float, which the statistics response casts to int, and GetFPSString still supplies the text to which the logger's display appends its unit. The fields being replaced are private, either explicitly or by default, so no other class can refer to them by name. FrameWindow is private as well, which leaves the component's public surface unchanged.

A test should pin down the window rule with fixed deltas: no result while the time is at or below the limit, one result on the frame that passes it, and a remainder that shortens the next window. It should also check that clearing brings the number to 0 and that the next measurement starts from an empty count and time. Feeding the same deltas to both windows should show them closing at their own rates without affecting each other. Since the type is private, such a test would probably have to drive the component in play mode or use reflection, and I don't think widening its visibility is justified for that.

@@ -12,17 +12,42 @@
 {
   private const string LOG_TAG = "[FPS-Log]";
 
-  private float fpsUpdatsPerSecond = 1.5f;
-  private float fpsUpdatsPerSecond_Fast = 6.43f;
+  // One measuring window: counts frames and time until the window is full.
+  private class FrameWindow
+  {
+    public float updatesPerSecond;
+    public float fps;
+    private int frameCount;
+    private float dt;
 
-  private float fps = 0;
-  private float fps_Fast = 0;
+    // Returns true on the frame that closes the window, when fps holds a new value.
+    public bool AddFrame(float deltaTime)
+    {
+      frameCount++;
+      dt += deltaTime;
+
+      if (dt <= (1.0 / updatesPerSecond))
+        return false;
+
+      fps = frameCount / dt;
+      frameCount = 0;
+      // Subtracting one window instead of zeroing carries the overshoot forward; e.g. 40 frames in
+      // 0.70 s at 1.5 updates per second gives 57.1 FPS and leaves about 0.033 s.
+      dt -= (1.0f / updatesPerSecond);
+      return true;
+    }
+
+    public void Clear()
+    {
+      frameCount = 0;
+      dt = 0f;
+      fps = 0;
+    }
+  }
+
+  private readonly FrameWindow slowWindow = new FrameWindow { updatesPerSecond = 1.5f };
+  private readonly FrameWindow fastWindow = new FrameWindow { updatesPerSecond = 6.43f };
   private string currentFPSString;
-  private string currentFPSString_Fast;
-  private int frameCount;
-  private int frameCount_Fast;
-  float dt;
-  float dt_Fast;
 
   int logCounter;
 
@@ -35,9 +60,6 @@
 
   void Update()
   {
-    frameCount++;
-    frameCount_Fast++;
-
     float updatedDeltaTime = Time.unscaledDeltaTime;
     if (gameWasJustPausedOrUnpausedMobile)
     {
@@ -47,35 +69,20 @@
       gameWasJustPausedOrUnpausedMobile = false;
     }
 
-    dt += updatedDeltaTime;
-    dt_Fast += updatedDeltaTime;
-
-    if (dt > (1.0 / fpsUpdatsPerSecond))
+    if (slowWindow.AddFrame(updatedDeltaTime))
     {
-      fps = frameCount / dt;
-      currentFPSString = Math.Round(fps, 1).ToString("0.0");
-
-      frameCount = 0;
-      // Subtracting one window instead of zeroing carries the overshoot forward; e.g. 40 frames in
-      // 0.70 s gives 57.1 FPS and leaves about 0.033 s.
-      dt -= (1.0f / fpsUpdatsPerSecond);
+      currentFPSString = Math.Round(slowWindow.fps, 1).ToString("0.0");
     }
 
-    if (dt_Fast > (1.0 / fpsUpdatsPerSecond_Fast))
+    if (fastWindow.AddFrame(updatedDeltaTime))
     {
-      fps_Fast = frameCount_Fast / dt_Fast;
-      currentFPSString_Fast = Math.Round(fps_Fast, 1).ToString("0.0");
-
-      frameCount_Fast = 0;
-      dt_Fast -= (1.0f / fpsUpdatsPerSecond_Fast);
-
-      FramerateValueProvider.SetFPS(fps_Fast);
+      FramerateValueProvider.SetFPS(fastWindow.fps);
     }
   }
 
   public float GetFPS()
   {
-    return fps;
+    return slowWindow.fps;
   }
 
   public string GetFPSString()
@@ -95,12 +102,8 @@
   {
     if (PlatformHelper.IsSmartphone)
     {
-      frameCount = 0;
-      frameCount_Fast = 0;
-      dt = 0f;
-      dt_Fast = 0f;
-      fps = 0;
-      fps_Fast = 0;
+      slowWindow.Clear();
+      fastWindow.Clear();
       gameWasJustPausedOrUnpausedMobile = true;
     }
   }
